A gallery mapping rejects every assignment to its location and parent, even the empty path or a null parent, which are the values it already reports. Code that resets or copies gallery elements generically should be able to assign those harmless values. Any real location or parent must still be rejected.

Both setters on the mapping call Assert.IsValid(false) without looking at value. The intent is sound: a mapping has no place in the folder structure, so giving it one is a programming error. But the check also fires when the assigned value is exactly what the property already stands for. Parent always returns null, yet assigning null to it fails the assertion, and Location treats the empty path the same way. Writing back a value just read from the same object should not count as a misuse.

I want the assertion to test the value instead of failing unconditionally. Parent then accepts only null, and Location accepts only something equal to IXTADOR.AM.Core.Runtime.Path.Empty. Dropping the assertions and ignoring assignments silently would be simpler, but it would hide the very mistakes they are there to catch. Storing the value is no better, because Parent must stay null for a mapping. For the location I use object.Equals, so a null location does not cause a failure of its own: it compares unequal to the empty path and is rejected by the assertion, as it is today. The fully qualified name is needed because Path is also a property of this class.

For example, mapping.Parent = null evaluates Assert.IsValid(false) today and Assert.IsValid(true) afterwards, while assigning an actual GalleryFolder still gives Assert.IsValid(false). Likewise, mapping.Location = new Path("a/b") passes false both before and after, whereas assigning Path.Empty goes from false to true. Nothing is stored in either accepted case, so the setters remain without effect on the mapping.

A test should pin down that assigning null to Parent and the empty path to Location passes, and that a real folder, a non-empty path and a null location are still rejected. An empty path built separately is accepted only if the path class compares by value, which is probably so but still has to be checked; Path.Empty itself should be fine either way.

@@ -73,9 +73,10 @@
 			}
 			set
 			{
-				// Setting a location is a programming error for a mapping; the value is rejected
-				// by assertion.
-				Assert.IsValid(false);
+				// A mapping always reports the empty path, so assigning that same value changes
+				// nothing and is accepted. Any other location is a programming error and is
+				// rejected by assertion.
+				Assert.IsValid(object.Equals(value, IXTADOR.AM.Core.Runtime.Path.Empty));
 			}
 		}
 
@@ -130,8 +131,13 @@
 		public override GalleryFolder Parent
 		{
 			get { return null; }
-			// Assigning a parent is rejected, keeping Parent always null.
-			set { Assert.IsValid(false); }
+			set
+			{
+				// Parent is always null, so clearing it changes nothing and is accepted.
+				// Assigning an actual folder is a programming error and is rejected by
+				// assertion.
+				Assert.IsValid(value == null);
+			}
 		}
 
 		public override object Clone()
